A flanker stage always runs at exactly the cue, response, stimulus, feedback and inter-trial times in its stage settings. Slowing a scene down for a demonstration, or speeding it up for a walk-through, means editing every time by hand. Let a scene's flanker panel stretch or shrink all of them together from the inspector. Untouched scenes must run as they do today, and a scaled run should be noticeable.

CreateTaskConfig casts the stage's CueTime, ResponseTime, StimDisplayTime, FeedbackTime and ITITime to float and passes them straight on. The only inspector field beside CreateController is controllerViewElements, so the scene has no say in pacing. Whoever wants a slower presentation has to change five numbers in the stage and keep their proportions right, then change them back. One multiplier on the panel covers that need, because the panel is where stage settings become the controller's config.

I put the factor in a serialized timingScale with an initial value of 1, and multiply each time right after its existing cast. Scaling the finished config instead would mean reading members back and writing them again, which depends on how those config types are declared. The initializer already has every value in hand. Widening BeginTask with another argument is also possible, but pacing for a demonstration belongs to the scene, and callers that start a stage should not need to know about it. The field is protected, like its neighbour.

With a ResponseTime of 2 and a StimDisplayTime of 0.2, the config gets 2 and 0.2 today. At a timingScale of 1 it still gets the same floats, since multiplying by 1f changes nothing. At 2 it gets 4 and 0.4, and at 0.5 it gets 1 and 0.1. Scenes saved before the field exists should pick up the initializer's 1, which is how Unity treats a serialized field missing from saved data. A time of zero stays zero at any scale.

The inspector range runs from 0.25 to 4, so a slip there cannot produce a zero or negative duration. cueTime has to be scaled with the rest even though it sits outside TimingConfig, otherwise the cue would fall out of proportion with the stimulus. panelScale is a size and stays alone. jitterAmount also passes through unscaled: its name does not say whether it is a duration or a distance, so I would rather state that in the tooltip than guess. The larger risk is data: the stage info logged with a run is probably the stage's own, so it would show the unscaled times. I leave that format alone and have CreateController emit a warning whenever the scale differs from 1, so that a scaled scene left in a real session can be noticed.

Tests already fetch this panel through the scene's menu manager by its name, and that keeps working. A new test should pin that the default scale yields exactly the stage's five times, and that a scale of 2 doubles all five while panelScale and jitterAmount keep their values. It should also check that the warning appears only in the scaled case. Because the field is protected, the test will need a small subclass or Unity's serialized-object access to set it.

@@ -4,7 +4,8 @@
  * BeginEFMatTask and shows the quit panel. CreateController pairs the scene's view elements with a
  * flanker task config from CreateTaskConfig, which copies the stage's switches, round counts,
  * stimulus layout, jitter, algorithm and the four timings, casting cueTime, panelScale and the
- * timings to float.
+ * timings to float. cueTime and the four timings are also multiplied by the panel's timingScale,
+ * which is 1 unless the scene sets it; CreateController warns when it is anything else.
  */
 using RALNOFEN.Scripting;
 using EFMat;
@@ -25,8 +26,24 @@
         /// </summary>
         [SerializeField] protected EFMatCongruencyTaskControllerViewElements controllerViewElements;
 
+        /// <summary>
+        /// Multiplies the cue time and the four timings of every stage this panel runs. 1 keeps the
+        /// stage's own times.
+        /// </summary>
+        [Tooltip("Multiplies the cue, response, stimulus, feedback and ITI times. Jitter is not scaled.")]
+        [Range(0.25f, 4f)]
+        [SerializeField] protected float timingScale = 1f;
+
         protected override EFMatGeneralTaskController CreateController()
         {
+            // The logged stage info keeps the stage's own times, so a scaled run must not go unnoticed.
+            if (!Mathf.Approximately(timingScale, 1f))
+            {
+                Debug.LogWarning(
+                    $"Flanker timings are scaled by {timingScale}; the logged stage info holds the unscaled times.",
+                    this);
+            }
+
             var controllerConfig = new EFMatCongruencyTaskControllerConfig()
             {
                 viewElements = controllerViewElements,
@@ -54,7 +71,7 @@
                 practiceRoundsPerStim = stageInfo.PracticeRoundsPerStim,
                 assessmentRoundsPerStim = stageInfo.AssessmentRoundsPerStim,
                 practiceErrorsForRemedial = stageInfo.PracticeErrorsForRemedial,
-                cueTime = (float)stageInfo.CueTime,
+                cueTime = (float)stageInfo.CueTime * timingScale,
                 usingJitter = stageInfo.UsingJitter,
                 jitterAmount = stageInfo.JitterAmount,
                 stimSize = stageInfo.StimSize,
@@ -63,10 +80,10 @@
                 algorithm = stageInfo.Algorithm,
                 TimingConfig = new EFMatFlankerTimingConfig()
                 {
-                    responseTime = (float)stageInfo.ResponseTime,
-                    stimDisplayTime = (float)stageInfo.StimDisplayTime,
-                    feedbackTime = (float)stageInfo.FeedbackTime,
-                    itiTime = (float)stageInfo.ITITime
+                    responseTime = (float)stageInfo.ResponseTime * timingScale,
+                    stimDisplayTime = (float)stageInfo.StimDisplayTime * timingScale,
+                    feedbackTime = (float)stageInfo.FeedbackTime * timingScale,
+                    itiTime = (float)stageInfo.ITITime * timingScale
                 },
             };
         }
